Importing a recorder export saved as an HTML or XML table is slower than it needs to be on large files. Every cell, including empty and plain-text ones, goes through tag stripping, entity decoding and a date parse attempt. Plain and empty cells should be cheap, with identical results.

For every cell matched by KomorkaTabeli, the table reader calls Komorka and then TekstKomorki. Komorka runs the Znacznik regex with a match evaluator, calls WebUtility.HtmlDecode, collapses whitespace with Odstepy and finally tries DateTime.TryParseExact with "yyyy-MM-ddTHH:mm:ss.FFF". The same happens for a self-closing or empty cell, whose group 2 is simply empty. A time-sheet export has many rows of short cells such as names, numbers, clock times and blanks. For almost none of them does any of those steps change the text, yet each step scans it, and the date attempt runs on every one.

The cheapest answer follows from what the steps need. Znacznik cannot match without a '<', and HtmlDecode changes nothing without a '&'. So when IndexOfAny finds neither character, both steps can be skipped and the result is the same string. An XML spreadsheet date written in the exact format needs yyyy, MM and dd to be exactly 4, 2 and 2 digits. That means a candidate is at least 19 characters long ("yyyy-MM-ddTHH:mm:ss") and has the literal 'T' at index 10. Checking those two conditions first avoids the parse for nearly every cell. In the table reader, an empty group 2 can go straight to "" without calling Komorka at all. I keep Odstepy for all cells, because tabs and line breaks inside plain cells still have to become single spaces. I considered a hand-written whitespace pass but decided against it, since it would duplicate the regex's behaviour for little gain.

Results must stay byte for byte the same. For "Jan Kowalski" today, Replace and HtmlDecode return the input, the parse fails and the cell gives "Jan Kowalski". With the change, IndexOfAny finds nothing and the length of 12 is under 19, so the cell gives the same text with one regex pass and the parse skipped. For "2024-03-05T08:00:00.000" the length is 23 and index 10 is 'T', so it still parses to a DateTime and TekstKomorki writes "2024-03-05 08:00:00". For `<td/>` the output was "" after the full chain, and now it is "" directly. "a &amp; b" still goes through decoding and gives "a & b".

Tests should cover an empty and a self-closing cell, a cell with a `<br>` and an entity, a cell with tabs, and an XML date with and without the fraction. Together these show that the shortcuts never change what a row reads as.

@@ -131,20 +131,26 @@
         var nr = 0;
         foreach (Match wiersz in WierszTabeli.Matches(tekst))
             Dodaj(wiersze, ++nr, KomorkaTabeli.Matches(wiersz.Groups[2].Value)
-                .Select(k => TekstKomorki(Komorka(k.Groups[2].Value))).ToArray());
+                .Select(k => k.Groups[2].Length == 0 ? "" : TekstKomorki(Komorka(k.Groups[2].Value))).ToArray());
         return Tresc(wiersze, u, kodowanie, ';', false, "tabela HTML/XML");
     }
 
     /// <summary>Tekst komorki tabeli: bez znacznikow, z rozwinietymi encjami i pojedynczymi odstepami.</summary>
     private static object Komorka(string html)
     {
-        // A line break becomes a space; other tags go without a trace.
-        var bezZnacznikow = Znacznik.Replace(html, z => z.Value.StartsWith("<br", StringComparison.OrdinalIgnoreCase) ? " " : "");
-        var tekst = Odstepy.Replace(WebUtility.HtmlDecode(bezZnacznikow), " ").Trim();
+        // Most cells hold plain text: tags and entities are only dealt with when the cell has '<' or '&'.
+        var tekst = html;
+        if (html.AsSpan().IndexOfAny('<', '&') >= 0)
+        {
+            // A line break becomes a space; other tags go without a trace.
+            var bezZnacznikow = Znacznik.Replace(html, z => z.Value.StartsWith("<br", StringComparison.OrdinalIgnoreCase) ? " " : "");
+            tekst = WebUtility.HtmlDecode(bezZnacznikow);
+        }
+        tekst = Odstepy.Replace(tekst, " ").Trim();
         // An XML spreadsheet stores dates as 2024-03-05T08:00:00.000; they are then written like
-        // Excel dates.
-        return DateTime.TryParseExact(tekst, "yyyy-MM-ddTHH:mm:ss.FFF", CultureInfo.InvariantCulture,
-            DateTimeStyles.None, out var data) ? data : tekst;
+        // Excel dates. Only text with a 'T' right after yyyy-MM-dd can be one, so others skip the parse.
+        return tekst.Length >= 19 && tekst[10] == 'T' && DateTime.TryParseExact(tekst, "yyyy-MM-ddTHH:mm:ss.FFF",
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out var data) ? data : tekst;
     }
 
     /// <summary>
